The settings check for this device accepts any archiving interval code, as long as one is present. A code outside the supported set, such as "20", passes the check, yet the minute archive then gets an empty record span, so the fault goes unnoticed until that archive is used.

An unsupported interval code should make the check report the settings as missing, the same result an out-of-range contract hour gives. The codes the check accepts and the codes that yield a span must not be able to drift apart. Supported codes keep their present spans, and an unsupported code still yields an empty span.

The archiving interval reaches this class as a code. OnProcessEquipSettingResponses stores the first value of the answer to parameter 68397 under "UnitCode4", as raw text and without looking at it. Later OnGetTableSpan turns that text into the record span of the minute table, 68582. Between the two sits OnCheckEquipSettings, the natural place to notice that the device has answered with something this type cannot interpret.

The check does not notice. For "UnitCode4" it only asks whether the value is null. OnGetTableSpan, on the other hand, knows exactly thirteen strings, "7" through "19", and anything else drops out of the switch to ArchiveTimeSpan.Empty. So there is a set of values that the check accepts and the span lookup cannot use. Nothing ties the two methods together, and that is the cause of the problem.

Take a stored code of "20" with every other setting valid. Today the null test is satisfied, the interval adds nothing to the result, and the check stays at Ok. When the minute table's span is requested, no case matches and the caller gets Empty. With the new lines the same "20" is not among the known codes, so NoSettings is OR-ed into the result. The span request still returns Empty, so a caller that asks anyway sees no difference there.

Now take "10". At present the check passes it and OnGetTableSpan returns FromTimes(0, 15, 0). Afterwards the check finds it among the known codes and leaves the result alone, and the lookup returns the same fifteen minutes. The thirteen pairs have to carry over exactly, including the step from minutes to hours at "13", where the arguments become (1, 0, 0).

The smallest fix would be a numeric range test beside the contract hour one, from 7 to 19. I don't like it because it writes the supported set down once more. The comment in the constructor already warns that a code added to the settings list also needs a case in OnGetTableSpan; a range test would be a third place to remember. It would also judge a number, while the span lookup judges text, so a value like "07" could pass one and fail the other.

Calling OnGetTableSpan from the check and comparing its answer with Empty is another option. That needs the TableInfo for 68582 and some notion of equality on ArchiveTimeSpan, which I would have to verify first. A static dictionary from code to span avoids both: the check asks whether the key exists, and OnGetTableSpan asks for the value. One table answers both questions, so they cannot disagree. Default string comparison in a dictionary is ordinal, as it is in a switch on strings, so matching stays as strict as it is now.

Null needs care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. Both methods therefore test for null before touching the table. In the check, a null interval is already flagged by the existing absence test, so the new test can skip it without losing anything. In OnGetTableSpan a null code keeps falling through to Empty, as do a null settings object, a null table and any table other than 68582.

For the result flag I reuse NoSettings. The contract hour test already uses it for a value that is present but outside 0 to 23, so an unusable interval fits the same meaning, and no caller has to learn a new value. The consequence is that a device reporting an unknown interval no longer comes out as Ok. Whatever reacts to NoSettings probably asks for the settings again or holds back polling, and that reaction still has to be checked. I think it is right even so, because a minute archive without a span probably cannot be read properly.

The other unit codes, "UnitCode1" to "UnitCode3", are also tested only for null. I leave them alone, since they play no part in the span lookup and tightening them would be a separate decision. The display labels stay in the constructor, because they are text for the settings list and not part of the span logic. Two comments do become false, though: the constructor one that speaks of adding a case, and the one in OnProcessEquipSettingResponses that speaks of string cases. Both should point to the shared table, and the raw text storage they describe remains.

Tests should pin the check for each of "7" to "19" with otherwise valid settings, expecting no NoSettings, and for "6", "20", "07" and an empty string, expecting NoSettings. A null interval should still give NoSettings and must not throw. For OnGetTableSpan, all thirteen codes should return their spans for table 68582, and an unknown or null code should return Empty. It would also be worth asserting that every code offered in the settings list is accepted by the check, since that list is still written out separately.

@@ -21,6 +21,26 @@
     public sealed class EquipTypeInfo_Galleza_IVK_TER_PROFI : EquipTypeInfoGallezaModbus
     {
         /// <summary>
+        /// Интервалы минутного архива (68582) по коду интервала архивирования (68397).
+        /// </summary>
+        private static readonly Dictionary<string, ArchiveTimeSpan> MinuteArchiveSpans = new Dictionary<string, ArchiveTimeSpan>
+        {
+            ["7"] = ArchiveTimeSpan.FromTimes(0, 5, 0),     // 5 минут.
+            ["8"] = ArchiveTimeSpan.FromTimes(0, 6, 0),     // 6 минут.
+            ["9"] = ArchiveTimeSpan.FromTimes(0, 10, 0),    // 10 минут.
+            ["10"] = ArchiveTimeSpan.FromTimes(0, 15, 0),   // 15 минут.
+            ["11"] = ArchiveTimeSpan.FromTimes(0, 20, 0),   // 20 минут.
+            ["12"] = ArchiveTimeSpan.FromTimes(0, 30, 0),   // 30 минут.
+            ["13"] = ArchiveTimeSpan.FromTimes(1, 0, 0),    // 1 час.
+            ["14"] = ArchiveTimeSpan.FromTimes(2, 0, 0),    // 2 часа.
+            ["15"] = ArchiveTimeSpan.FromTimes(3, 0, 0),    // 3 часа.
+            ["16"] = ArchiveTimeSpan.FromTimes(4, 0, 0),    // 4 часа.
+            ["17"] = ArchiveTimeSpan.FromTimes(6, 0, 0),    // 6 часов.
+            ["18"] = ArchiveTimeSpan.FromTimes(8, 0, 0),    // 8 часов.
+            ["19"] = ArchiveTimeSpan.FromTimes(12, 0, 0)    // 12 часов.
+        };
+
+        /// <summary>
         /// Конструктор, определяющий все данные, необходимые для взаимодействия с оборудованием.
         /// </summary>
         internal EquipTypeInfo_Galleza_IVK_TER_PROFI(EquipTypeInfoSettings settings)
@@ -92,8 +112,8 @@
             eqtParam.values.Add("2", "кОм");
 
             // Interval codes run from 7 to 19 and are stored exactly as the device returns them,
-            // with no +1 shift. OnGetTableSpan matches these same strings to give the minute
-            // archive (68582) its record span, so a code added here also needs a case there.
+            // with no +1 shift. MinuteArchiveSpans maps these same strings to the record span of
+            // the minute archive (68582), so a code added here also needs an entry there.
             eqtParam = DefineSettings(new EquipSettingParam(68397, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Интервал архивирования", EquipSettingParamValueTypeEnum.List));
             eqtParam.values.Add("7", "5 мин");
             eqtParam.values.Add("8", "6 мин");
@@ -210,6 +230,12 @@
                 equipSettings["UnitCode4"] == null || equipSettings["UnitCode5"] == null || equipSettings["UnitCode6"] == null)
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
+            // A code with no entry in MinuteArchiveSpans would leave the minute archive with an
+            // empty span, so it is flagged here. A null code is already flagged above.
+            string intervalCode = equipSettings["UnitCode4"];
+            if (intervalCode != null && !MinuteArchiveSpans.ContainsKey(intervalCode))
+                result |= EquipSettingsCheckResultEnum.NoSettings;
+
             // Index 5 holds the contract hour, which must be from 0 to 23. Index 6 below holds the
             // contract day, which must be from 1 to 28.
             if (equipSettings[5] < 0 || equipSettings[5] > 23)
@@ -262,7 +288,7 @@
 
                     case 68397:
                         // The interval code is stored as raw text under its name, because
-                        // OnGetTableSpan compares it against string cases such as "7" and "19".
+                        // MinuteArchiveSpans is keyed by strings such as "7" and "19".
                         esProcessInfo.EquipSettingsInfo["UnitCode4"] = rData.Values[0];
                         break;
 
@@ -316,37 +342,13 @@
             // other table or an unknown code all fall through to Empty.
             if (equipSettingsInfo != null && tableInfo != null && tableInfo.ParamId == 68582)
             {   // Архивы минутные.
-                switch (equipSettingsInfo["UnitCode4"])
-                {   // 68582 - минутный: 68397 - интервал архивирования, значение - код.
-                    // For example, a stored code of "10" returns a span of 0 hours, 15 minutes and
-                    // 0 seconds, and "13" returns one hour.
-                    case "7":  // 5 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 5, 0);
-                    case "8":  // 6 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 6, 0);
-                    case "9":  // 10 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 10, 0);
-                    case "10":  // 15 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 15, 0);
-                    case "11":  // 20 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 20, 0);
-                    case "12":  // 30 минут.
-                        return ArchiveTimeSpan.FromTimes(0, 30, 0);
-                    case "13":  // 1 час.
-                        return ArchiveTimeSpan.FromTimes(1, 0, 0);
-                    case "14":  // 2 часа.
-                        return ArchiveTimeSpan.FromTimes(2, 0, 0);
-                    case "15":  // 3 часа.
-                        return ArchiveTimeSpan.FromTimes(3, 0, 0);
-                    case "16":  // 4 часа.
-                        return ArchiveTimeSpan.FromTimes(4, 0, 0);
-                    case "17":  // 6 часов.
-                        return ArchiveTimeSpan.FromTimes(6, 0, 0);
-                    case "18":  // 8 часов.
-                        return ArchiveTimeSpan.FromTimes(8, 0, 0);
-                    case "19":  // 12 часов.
-                        return ArchiveTimeSpan.FromTimes(12, 0, 0);
-                }
+                // 68582 - минутный: 68397 - интервал архивирования, значение - код.
+                // For example, a stored code of "10" returns a span of 0 hours, 15 minutes and
+                // 0 seconds, and "13" returns one hour.
+                string intervalCode = equipSettingsInfo["UnitCode4"];
+                ArchiveTimeSpan span;
+                if (intervalCode != null && MinuteArchiveSpans.TryGetValue(intervalCode, out span))
+                    return span;
             }
 
             return ArchiveTimeSpan.Empty;
